Handles in the curve editor land exactly where the pointer is, both when a press adds one and when a drag moves it. That makes it hard to put a point on a round value such as one half, or to level two points. Add an optional integer property, SnapDivisions, which a view can set or bind so that added and dragged handles settle on an evenly divided grid across the area. Two handles must not be pulled onto the same horizontal position by the grid. Leaving the property unset must keep today's free placement.

Both ways of placing a handle turn the pointer into a fraction of the area and use that fraction raw. In OnDrag the local point is divided by the rect size, clamped to 0..1 and handed straight to MoveControlPoint. In OnPointerDown the same division feeds CreateControlPoint with no clamp. Nothing between the pointer and the handle rounds anything, so the precision of the curve is the precision of the user's hand.

That is awkward for a curve editor, where people often want a point at exactly one half, or two points at exactly the same height. On an area 300 units wide, one unit of pointer travel is about 0.0033 of the range, so hitting 0.5 is partly luck. A grid chosen by the view solves this without any new gesture for the user to learn.

I want the option to be a bindable property, because that is how ParameterName is already exposed and a view can then set it in markup or bind it. One-way binding is right, since the editor only reads the value. The type is an integer count of equal steps rather than a step size: a count always puts grid lines on both 0 and 1, whereas a step of 0.3 would leave the far edge unreachable by snapping. The default is 0, which means off, and I treat negative counts the same way instead of inventing an error for them.

The rounding belongs in one helper that both pointer paths call. I considered putting it inside MoveControlPoint, but a new handle never goes through there on the press itself, so it would start off the grid and jump on the first drag. Rounding in the handler for curve changes would be worse: it would alter curves assigned from outside, and a stored curve would change merely by being opened. Snapping only pointer input keeps the option about editing.

The case that needs care is two handles sharing a horizontal position. After a move the handles are sorted with compareControlPoint and the curve is rebuilt from them. The sort probably looks only at X, in which case a tie leaves the order undefined, and a vertical step is a poor input for a curve drawn from left to right. Free placement makes such a tie rare. A coarse grid would make it routine, because every pointer position within half a step of a neighbour's column would round onto it.

So the helper checks the rounded X against the other handles, and if one already sits there it keeps the pointer's own X while still rounding Y. I prefer this to refusing the move, which would make the handle stick beside its neighbour and then leap across. Searching outward for the next free column is another possibility, but it puts the handle visibly away from the pointer and has no answer once every column is taken. The cost is that a handle held close to a neighbour can rest off the grid horizontally, and the property's documentation says so.

With SnapDivisions at 10, take a drag whose clamped fraction is (0.47, 0.52). Under the present lines the handle is asked to go to (0.47, 0.52). Under the new ones it goes to (0.5, 0.5) when no other handle is at 0.5, and to (0.47, 0.5) when one is. If the pointer continues to 0.56, the X becomes 0.6, so the handle still gets past its neighbour. With the property left at 0, all of these positions pass through unchanged.

The handle being dragged has to be left out of that check, otherwise it would see itself in its own column and come loose on the next drag event. The drag path therefore passes the captured handle. The press path passes null, because the new handle is not in the list yet. A drag with nothing captured also passes null, which is harmless: the helper only computes a position, and MoveControlPoint receives the same null handle it receives today.

Order matters slightly in OnDrag. Snapping after the clamp is safe, because 0 and 1 are grid lines for any positive count, so rounding a value inside the range cannot leave it. The press path stays unclamped as it is now; I see no reason to change that here. Changing SnapDivisions while handles exist moves nothing by itself, and each handle meets the grid the next time it is dragged.

Tests should pin the default first: with the property unset, a press and a drag give the same fractions as before. Then, with a count of 4, a press at (0.3, 0.9) should produce a handle at (0.25, 1). A drag toward an occupied column should keep the pointer's X and a rounded Y, and a handle already resting on a column should stay there through small movements. A negative count should behave like 0.

@@ -6,6 +6,8 @@
  * the handles by X and assigns a new Curve2 built from their anchors; when that value changes,
  * OnCurveChanged syncs the handles and redraws. BeginValueChange fires on each press and
  * EndValueChange on each release, both passing ParameterName and the current curve.
+ * When SnapDivisions is positive, handles added or dragged with the pointer settle on a grid of
+ * that many equal steps per axis. Curves assigned from outside are never snapped.
  */
 using System.Collections.Generic;  
 using System;  
@@ -79,6 +81,21 @@
         returnType: typeof(string),  
         declaringType: typeof(CurveEditor),  
         defaultBindingMode: BindingMode.OneWay);  
+    /// <summary>
+    /// Number of equal steps per axis that added and dragged handles snap to; 0 or less turns
+    /// snapping off. A handle keeps the pointer's X when another handle already occupies the
+    /// nearest column. Changing this value does not move existing handles.
+    /// </summary>
+    public int SnapDivisions {
+        get => (int)this.GetValue(SnapDivisionsProperty);
+        set => SetValue(SnapDivisionsProperty, value);
+    }
+    public static readonly BindableProperty SnapDivisionsProperty = BindableProperty.Create(
+        nameof (SnapDivisions),
+        returnType: typeof(int),
+        declaringType: typeof(CurveEditor),
+        defaultValue: 0,
+        defaultBindingMode: BindingMode.OneWay);
     public event System.Action<string, object> EndValueChange;  
 
     public event Action<string, object> BeginValueChange;  
@@ -193,7 +210,10 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(body, eventData.position, eventData.pressEventCamera, out localPoint);  
         // Fraction clamped to 0..1 on both axes: (150, −20) in a 300 × 108 rect gives (0.5,
         // −0.19), then (0.5, 0).
-        this.MoveControlPoint(this.capturedControlPoint, Vector2.Max(Vector2.zero, Vector2.Min(Vector2.one, localPoint / body.rect.size)));  
+        var pos = Vector2.Max(Vector2.zero, Vector2.Min(Vector2.one, localPoint / body.rect.size));
+        // 0 and 1 are grid lines for every division count, so snapping a clamped position keeps it
+        // inside the area.
+        this.MoveControlPoint(this.capturedControlPoint, this.SnapToGrid(pos, this.capturedControlPoint));
     }  
     private void OnPointerDown(BaseEventData data) {  
         PointerEventData pointerEventData = (PointerEventData)data;  
@@ -223,8 +243,9 @@
         PointerEventData eventData = (PointerEventData)data;  
         Vector2 localPoint;  
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.controlPointArea.Body, eventData.position, eventData.pressEventCamera, out localPoint);  
-        // Not clamped here, unlike OnDrag.
-        var value = localPoint / this.controlPointArea.Body.rect.size;  
+        // Not clamped here, unlike OnDrag, but snapped in the same way. The new handle is not in
+        // the list yet, so there is none to leave out of the column check.
+        var value = this.SnapToGrid(localPoint / this.controlPointArea.Body.rect.size, null);
         // New handles are always free and are captured so the same press can drag them.
         this.capturedControlPoint = this.CreateControlPoint(value.x, value.y, false);  
         this.AddControlPoint(this.capturedControlPoint);  
@@ -254,6 +275,29 @@
         this.controlPoints.Sort(this.compareControlPoint);  
         this.DrawCurve();  
     }  
+    /// <summary>
+    /// Nearest grid position to pos, or pos itself when snapping is off; with SnapDivisions = 4,
+    /// (0.3, 0.9) gives (0.25, 1).
+    /// </summary>
+    /// <param name="pos">Position as a fraction of the area on each axis.</param>
+    /// <param name="moving">Handle being dragged, or null for one about to be added.</param>
+    private Vector2 SnapToGrid(Vector2 pos, ControlPoint moving) {
+        int divisions = this.SnapDivisions;
+        if (divisions <= 0) return pos;
+        float x = Mathf.Round(pos.x * divisions) / divisions;
+        float y = Mathf.Round(pos.y * divisions) / divisions;
+        foreach (var other in this.controlPoints) {
+            // The dragged handle may stay in its own column.
+            if (other == moving) continue;
+            // Two handles in one column would have no defined left-to-right order, so X follows
+            // the pointer instead.
+            if (Mathf.Approximately(other.X.Anchor, x)) {
+                x = pos.x;
+                break;
+            }
+        }
+        return new Vector2(x, y);
+    }
     private void RemoveControlPoint(ControlPoint controlPoint) {  
         if (!this.CanRemoveControlPoint(controlPoint)) return;  
         int index = controlPoints.IndexOf(controlPoint);
